The shipping tests check renumbering of a new load's destinations in only one direction. Moving the first destination to the end must shift the others up. Nothing checks the opposite move: taking the last destination to the front, which must push the others down one place each. That is the more common move in practice, bringing an urgent stop forward, so a gap in the shift logic there would go unnoticed. Please cover that case, with the same unsaved load of A, B and C, cancelled at the end. Typing a new loading order and reading the resulting order should be reusable rather than copied between tests.

Today J11_NovaCarga_PrimeiroDestinoPassaAoFim_OsOutrosSobem builds an unsaved load with destinations A, B and C. It selects row 0, presses Alterar, and answers frmInformaNovaOrdemEmbarque inline: it types "3" into txtOrdemEmbarque, calls WriteValue on each binding and presses btnConfirmar. It then reads the cadastro's destinations as code:order pairs through a string.Join and expects "5402:1 5403:2 5401:3". That covers a destination moving toward the end, where the ones it passes move up. The opposite direction, a destination moving toward the front so the ones it passes move down, has no test. The renumbering has to handle that as a separate branch of the shift, so it deserves its own case.

A second test would need the same two pieces the existing one has inline. One is answering the new-order window, including the WriteValue workaround for a binding that commits only on validation. The other is formatting the destinations as code:order. The formatting already appears twice, in the move test and in J11_NovaCarga_ExcluirDestino_RestanteRenumerado. Copying both pieces a third time would spread the binding workaround, so I pull them into two small helpers beside DestinoPendente. NovaOrdem(int) returns a Quando on frmInformaNovaOrdemEmbarque that types the order, writes the bindings and confirms. OrdemDestinos(frmCadastroCargaSaida) returns the joined code:order text. The WriteValue comment moves into the helper, reworded so it speaks of "the order" and not the literal "3", which would be false in the new use.

I considered a helper for the Alterar step as well, taking a row and a destination count. But the two tests differ only in the row index, and a six-line Quando inline reads as clearly as the rest of the answer chains. Keeping it inline keeps the change small.

The new test, J11_NovaCarga_UltimoDestinoPassaAoInicio_OsOutrosDescem, includes A, B and C with the same IncluirDestino/DestinoPendente sequence. It waits for three destinations, then puts bdsDetalhe on row 2. The existing Excluir test relies on the detail rows following inclusion order (row 0 is A), so row 2 is C. It presses Alterar and answers NovaOrdem(1). The following answer waits until Carga(f).Destinos[0].Destino.Codigo == DESTINO_C, which mirrors the existing test's "!= DESTINO_A" condition. It then reads OrdemDestinos(f) and presses Cancelar, and btnSair closes the load list.

With the present shift logic, if it is correct, the new test gives destinos == "5403:1 5401:2 5402:3", which is C at 1, A at 2 and B at 3. If the renumbering handled only the upward shift, the result would probably be something like "5403:1 5402:2 5401:3", or a duplicate order. The readiness condition on Destinos[0] would still pass, and the equality assertion catches it. The existing test keeps its expectation of "5402:1 5403:2 5401:3" unchanged. Only the way it gets there is shared now.

The readiness condition matters. Before Confirmar, Destinos[0] is A, so the reading answer does not fire until the reorder has been applied. That is the same timing guard the existing test depends on. If the list were never re-sorted, the answer would never fire. Operador would then report a pending answer, and Assert.Equal(0, op.Pendentes) fails instead of the test reading stale order.

Like the Excluir test, the new one also asserts that depot 540 has no load after Cancelar. That pins down that confirming a new order on an unsaved load writes nothing to wms.tb_carga. The Excluir test's string.Join becomes a call to OrdemDestinos with the same output, so its assertion on DESTINO_B + ":1" is untouched.

Nothing outside the test class changes. The new helpers are private static and only call Quando, Operador.Campo, Carga, string.Join, LINQ, Binding.WriteValue and Button.PerformClick, which the file already uses.

@@ -250,6 +250,27 @@
             return Selecionar<frmConsultaDepositoDestinoPendente, Destino>(d => d.Codigo == destino);
         }
 
+        /// <summary>On the new order window that Alterar opens: types the order and presses Confirmar.</summary>
+        private static Func<Form, bool> NovaOrdem(int ordem)
+        {
+            return Quando<frmInformaNovaOrdemEmbarque>(f => true, f =>
+            {
+                var campo = Operador.Campo<Control>(f, "txtOrdemEmbarque");
+                campo.Text = ordem.ToString();
+                // Setting Text in code doesn't commit a WinForms binding that updates on
+                // validation. WriteValue pushes the order into the bound object before Confirmar
+                // reads it.
+                foreach (Binding b in campo.DataBindings) b.WriteValue();
+                Operador.Campo<Button>(f, "btnConfirmar").PerformClick();
+            });
+        }
+
+        /// <summary>The cadastro's destinations as code:order, in the list's order.</summary>
+        private static string OrdemDestinos(frmCadastroCargaSaida f)
+        {
+            return string.Join(" ", Carga(f).Destinos.Select(d => d.Destino.Codigo + ":" + d.OrdemEmbarque));
+        }
+
         private long Long(string sql)
         {
             // count(*) and other scalars come back boxed. The conversion lets them be compared
@@ -379,7 +400,7 @@
                             Operador.Campo<Button>(detalhe, "btnExcluir").PerformClick();
                             // The order is read before Cancelar, while the unsaved load still
                             // holds it.
-                            destinos = string.Join(" ", Carga(f).Destinos.Select(d => d.Destino.Codigo + ":" + d.OrdemEmbarque));
+                            destinos = OrdemDestinos(f);
                             Operador.Campo<Button>(f, "btnCancelar").PerformClick();
                         }),
                         Clicar<frmConsultaCargaSaida>("btnSair"));
@@ -420,19 +441,10 @@
                             detalhe.bdsDetalhe.Position = 0;
                             Operador.Campo<Button>(detalhe, "btnAlterar").PerformClick();
                         }),
-                        Quando<frmInformaNovaOrdemEmbarque>(f => true, f =>
-                        {
-                            var ordem = Operador.Campo<Control>(f, "txtOrdemEmbarque");
-                            ordem.Text = "3";
-                            // Setting Text in code doesn't commit a WinForms binding that updates
-                            // on validation. WriteValue pushes "3" into the bound object before
-                            // Confirmar reads it.
-                            foreach (Binding b in ordem.DataBindings) b.WriteValue();
-                            Operador.Campo<Button>(f, "btnConfirmar").PerformClick();
-                        }),
+                        NovaOrdem(3),
                         Quando<frmCadastroCargaSaida>(f => Carga(f).Destinos[0].Destino.Codigo != DESTINO_A, f =>
                         {
-                            destinos = string.Join(" ", Carga(f).Destinos.Select(d => d.Destino.Codigo + ":" + d.OrdemEmbarque));
+                            destinos = OrdemDestinos(f);
                             Operador.Campo<Button>(f, "btnCancelar").PerformClick();
                         }),
                         Clicar<frmConsultaCargaSaida>("btnSair"));
@@ -441,6 +453,49 @@
                     Assert.Equal(0, op.Pendentes);
                 }
                 Assert.Equal(DESTINO_B + ":1 " + DESTINO_C + ":2 " + DESTINO_A + ":3", destinos);
+            }
+            finally { main.Dispose(); }
+        }
+
+        /// <summary>
+        /// Moving C from order 3 to 1 must push A and B down to 2 and 3.
+        /// </summary>
+        [Fact]
+        public void J11_NovaCarga_UltimoDestinoPassaAoInicio_OsOutrosDescem()
+        {
+            var main = Iniciar();
+            try
+            {
+                string destinos = null;
+                using (var op = new Operador())
+                {
+                    op.Responder(
+                        // New load with A, B and C; C selected › Alterar, new order 1, Confirmar; then Cancelar (nothing saved).
+                        Clicar<frmConsultaCargaSaida>("btnNova"),
+                        IncluirDestino(0), DestinoPendente(DESTINO_A),
+                        IncluirDestino(1), DestinoPendente(DESTINO_B),
+                        IncluirDestino(2), DestinoPendente(DESTINO_C),
+                        Quando<frmCadastroCargaSaida>(f => Carga(f).Destinos.Count == 3, f =>
+                        {
+                            var detalhe = Operador.Campo<ucCollectorDetalheCadastro>(f, "ucDetalheDestinos");
+                            // Row 2 is C, the last one included.
+                            detalhe.bdsDetalhe.Position = 2;
+                            Operador.Campo<Button>(detalhe, "btnAlterar").PerformClick();
+                        }),
+                        NovaOrdem(1),
+                        Quando<frmCadastroCargaSaida>(f => Carga(f).Destinos[0].Destino.Codigo == DESTINO_C, f =>
+                        {
+                            destinos = OrdemDestinos(f);
+                            Operador.Campo<Button>(f, "btnCancelar").PerformClick();
+                        }),
+                        Clicar<frmConsultaCargaSaida>("btnSair"));
+                    AbrirMenu(main, Keys.D3);
+                    Assert.Empty(op.Inesperadas);
+                    Assert.Equal(0, op.Pendentes);
+                }
+                Assert.Equal(DESTINO_C + ":1 " + DESTINO_A + ":2 " + DESTINO_B + ":3", destinos);
+                // Cancelar discards the unsaved load, so depot 540 still has no load.
+                Assert.Equal(0L, Long("select count(*) from wms.tb_carga where nr_loja = 540"));
             }
             finally { main.Dispose(); }
         }
